Rare fire, area-of-effect and death axes get bonus stats, but nothing in the name reflects the bonus: their rare blocks never choose a suffix. A player cannot tell from the name that one of these drops is special or what it is good at.

Rare axes of these three elements should carry a suffix that hints at the rare bonus and grows grander with level: faster swings for fire, longer burning or knockback for area of effect, and life draining for death. Stats must not change, and ordinary rolls keep the names they have today.

The rare blocks for fire, area of effect and death all do the same sort of thing: they adjust one or two stats and stop. The fire block lowers attackSpeedMultiplier by 0.04 and adds a level-scaled part. The area-of-effect blocks add either fire over time and fire damage, or knockback and fire damage. The death block adds 0.004 to auraVampirism plus a scaled amount. None of them touches itemSuffix, so whatever suffix the axe carries at that point is the one it keeps, rare or not.

That matters because the name is probably the first thing a player reads on a drop. A rare roll that differs only in its numbers looks like any other axe of its element until someone compares the stats, and the rarity is wasted as a moment of reward. The cause is a simple omission in these blocks, so they are also the natural place to put it right.

I want the suffix to describe the bonus the roll received, not the element alone. An element word on a fire axe says little, since every fire axe burns. The rare fire bonus is swing speed, so its words should suggest quick, spreading flame. The rare death bonus is vampirism, so its words should be about draining and feeding.

Area of effect needs two answers, because its two halves reward a rare roll differently. One half gains fire over time and fire damage, so lingering burning is the right theme. The other half gains knockback first, and a knockback suffix setter that takes the level is already available to this class. Calling SetKnockBackSuffix with randomLevel there keeps the vocabulary for shoving axes in one place, so I do not invent a second set of words for the same effect.

For the other three themes I add small private helpers, each taking the level and assigning itemSuffix through an if and else-if ladder. That is the same shape as the suffix method that ends in OF DISMEMBERMENT, so the new helpers read like their neighbour and sit directly after it. They stay private because only the rare blocks of this class have a use for them.

One alternative is a single step after all the element branches that looks at rareItem and elementType and picks the words there. I prefer not to do that. It would have to work out again which half of the area-of-effect branch ran, and it would separate the name from the bonus it describes. With the call next to the stat lines, anyone who later changes a rare bonus sees the suffix that has to match it.

Another alternative is a table of words indexed by level. It would be shorter, but the bands are not evenly spaced, so the index would need its own lookup, and the surrounding code assigns literals in plain branches. Three explicit ladders are longer but can be checked at a glance, which counts for more with text that will be tuned by hand.

Each ladder has eight steps, with upper bounds 1, 4, 7, 11, 15, 19 and 23, and a final else for everything from 24 up. The first comparison is level <= 1, so level 0 lands in the lowest step and needs no guard. The final else has no upper limit, so a very high level still gets a word. No level can leave itemSuffix unassigned once a helper is called.

Take a rare fire axe at randomLevel 10. Under the present lines its multiplier drops by 0.04, AddAttackSpeedMultiplierValue(-0.005f) runs, and the suffix is left as it was. Under the new lines the same two statements run with the same arguments, and then the level is compared: 10 is above 7 and not above 11, so the suffix becomes OF FLARING. The same axe at level 12 becomes OF SCORCHING.

Take a rare death axe at randomLevel 20. Today it gains the flat 0.004 aura vampirism and the scaled part, and its suffix is untouched. With the change it gains exactly the same, and since 20 is above 19 and not above 23 it is named OF SOUL DRINKING. An ordinary death axe at the same level never enters the rare block, so its name and its numbers stay as they are.

The order inside each block is deliberate. The suffix call comes last, after the stat changes, and the new helpers write only itemSuffix, so they cannot disturb a value computed before them. It also means the new suffix replaces any that an earlier step of the setup has chosen, which is the intended outcome for a rare roll.

ItemBladeMasterAxeSpecial derives from this class and calls base.SetupValues() before adding its own values, so a rare special axe of these elements passes through the same blocks and takes the new suffix unless it chooses another afterwards. I think that is right, since it receives the same bonus. The class comment at the top lists the methods that turn the level into name words, so it has to mention the new helpers too.

One thing still has to be checked outside this class: whether suffix words are shown as they stand or looked up in a translation table. If they are looked up, the new words need entries there. I keep them in the same uppercase OF form as OF DISMEMBERMENT, so they should fit whichever way they are handled.

A test should roll each of the three elements with rareItem on and pin the suffix at the band edges, for instance 1 and 2, 11 and 12, and 23 and 24. It should cover both halves of area of effect, checking that one gives a burning word and the other the knockback suffix. It should also confirm that the same rolls with rareItem off keep their current suffix, and that the stats of the rare rolls match what they are today.

@@ -4,7 +4,8 @@
  * and runs the base setup first. It then picks a branch by element and variation that assigns flat
  * starting values and adds level-scaled parts through the Add...Value helpers, several of which
  * this class overrides with its own multipliers. Rare rolls get extra bonuses, and many branches
- * pick a suffix from randomLevel. SetPrefix and SetPhysicalSuffix turn the level into name words,
+ * pick a suffix from randomLevel. SetPrefix, SetPhysicalSuffix and the SetRare...Suffix helpers
+ * for rare fire, area-of-effect and death axes turn the level into name words,
  * and GetUnlockableDestription builds a localized description once and caches it.
  */
 using UnityEngine;
@@ -173,6 +174,8 @@
 						{
 							attackSpeedMultiplier -= 0.04f;
 							AddAttackSpeedMultiplierValue(-0.005f);
+							// The rare bonus is swing speed, so the name hints at quick flames.
+							SetRareFireSuffix(randomLevel);
 						}
 				break;
 			case ElementType.AreaOfEffect:
@@ -194,6 +197,7 @@
 							{
 								AddFireDOTValue(0.3f);
 								AddFireDamageValue(0.2f);
+								SetRareBurningSuffix(randomLevel);
 							}
 						}
 						else
@@ -210,6 +214,8 @@
 							{
 								AddKnockBackValue(0.01f);
 								AddFireDamageValue(0.2f);
+								// This half is rewarded with knockback, so it shares that suffix.
+								SetKnockBackSuffix(randomLevel);
 							}
 						}
 				break;
@@ -290,6 +296,7 @@
 							}
 							auraVampirism+=0.004f;
 							AddVampirismValue(0.0003f);
+							SetRareVampirismSuffix(randomLevel);
 						}
 				break;
 			case ElementType.Poison:
@@ -495,6 +502,126 @@
 	}
 
 	/// <summary>
+	/// Suffix for rare fire axes, whose bonus is swing speed. Uses the same level bands as
+	/// SetPrefix, so level 10 gives OF FLARING.
+	/// </summary>
+	private void SetRareFireSuffix(int level)
+	{
+		if (level <= 1)
+		{
+			itemSuffix = "OF SPARKS";
+		}
+		else if (level <= 4)
+		{
+			itemSuffix = "OF FLICKERING";
+		}
+		else if (level <= 7)
+		{
+			itemSuffix = "OF KINDLING";
+		}
+		else if (level <= 11)
+		{
+			itemSuffix = "OF FLARING";
+		}
+		else if (level <= 15)
+		{
+			itemSuffix = "OF SCORCHING";
+		}
+		else if (level <= 19)
+		{
+			itemSuffix = "OF WILDFIRE";
+		}
+		else if (level <= 23)
+		{
+			itemSuffix = "OF FIRESTORMS";
+		}
+		else
+		{
+			itemSuffix = "OF INFERNOS";
+		}
+	}
+
+	/// <summary>
+	/// Suffix for rare area-of-effect axes of the even variations, whose bonus is mainly fire over
+	/// time. Uses the same level bands as SetPrefix, so level 10 gives OF BURNING.
+	/// </summary>
+	private void SetRareBurningSuffix(int level)
+	{
+		if (level <= 1)
+		{
+			itemSuffix = "OF SMOKE";
+		}
+		else if (level <= 4)
+		{
+			itemSuffix = "OF SMOULDERING";
+		}
+		else if (level <= 7)
+		{
+			itemSuffix = "OF EMBERS";
+		}
+		else if (level <= 11)
+		{
+			itemSuffix = "OF BURNING";
+		}
+		else if (level <= 15)
+		{
+			itemSuffix = "OF IGNITION";
+		}
+		else if (level <= 19)
+		{
+			itemSuffix = "OF COMBUSTION";
+		}
+		else if (level <= 23)
+		{
+			itemSuffix = "OF CREMATION";
+		}
+		else
+		{
+			itemSuffix = "OF ERUPTION";
+		}
+	}
+
+	/// <summary>
+	/// Suffix for rare death axes, whose bonus is aura vampirism. Uses the same level bands as
+	/// SetPrefix, so level 10 gives OF DRAINING.
+	/// </summary>
+	private void SetRareVampirismSuffix(int level)
+	{
+		if (level <= 1)
+		{
+			itemSuffix = "OF SIPPING";
+		}
+		else if (level <= 4)
+		{
+			itemSuffix = "OF THIRST";
+		}
+		else if (level <= 7)
+		{
+			itemSuffix = "OF LEECHING";
+		}
+		else if (level <= 11)
+		{
+			itemSuffix = "OF DRAINING";
+		}
+		else if (level <= 15)
+		{
+			itemSuffix = "OF BLOODLETTING";
+		}
+		else if (level <= 19)
+		{
+			itemSuffix = "OF FEASTING";
+		}
+		else if (level <= 23)
+		{
+			itemSuffix = "OF SOUL DRINKING";
+		}
+		else
+		{
+			itemSuffix = "OF DEVOURING";
+		}
+	}
+
+	/// <summary>
 	/// Adds the level-scaled part of damage: randomLevel × amount × 1.3, rounded to an int. At
 	/// level 10 an amount of 1.15 adds RoundToInt(14.95) = 15; level 0 adds nothing, and a negative
 	/// amount subtracts.
